After an EDI++ import, the calling code cannot tell what the command actually did. A file whose sections are of a kind the import does not read finishes with no error and no saved document, which looks just like a successful import.

Once the command has run, callers should be able to read how many invoices and how many orders were saved, and which content sections were passed over, each with its file path and kind. Price lists and goods lists are used by the import and must not count as passed over. What gets saved and how errors are reported stay the same.

The gap sits in the switch on `rodzajplikui`. `FS` goes to the invoice reader, `ZD` goes to the order reader, and everything else falls into a `default` that only breaks. The comment above the loop says as much: any other kind is ignored. Nothing records that this happened, and nothing records that a document was saved either. The only per-file outcome described next to `Pliki` is the exception stored in `Blad`.

Take a file with one content section whose header kind is `KFS`. Under the present lines the switch reaches `default`, no reader runs and no exception comes from there, so the caller sees a file without an error. A file with one `FS` section that is saved properly looks identical. Under the new lines the first file leaves `LiczbaFaktur` at 0 and puts one entry in `PominieteSekcje`, made of the file path, a colon with a space, and `KFS`. The second gives `LiczbaFaktur` equal to 1 and an empty list.

I considered throwing from `default`, because an exception already has a place to go. That would turn a file holding a readable invoice and an unreadable section into a failed one, and the sections after the unknown one would no longer be processed. Today such files import what they can, and callers may depend on that. Reporting beside the result leaves the import itself alone.

`CENNIK` and `TOWARY` need their own branch. They also end up in `default` today, but the comment notes that they are handled above, so listing them as passed over would be wrong and would make the list noisy for ordinary files. I give them explicit case labels that do nothing. A file with `TOWARY`, `CENNIK` and two `ZD` sections then gives `LiczbaZamowien` equal to 2 and no entries. Auxiliary kinds that the import does not use will be listed, which is accurate. Since each entry carries its kind, the caller can decide which ones matter.

The counters go up right after the reader call returns. If a reader throws, the increment is never reached, so a document that fails is not counted. Documents saved earlier in the same file stay counted even though that file ends with an exception in `Blad`, and I think that is the right answer: they were saved, and a user who retries the file needs to know it. The property comments state this so nobody reads the totals as covering only clean files.

The results live on the command because the totals span all of `Pliki`. The client code runs this command through a data portal and receives a `DataPortalResult<WczytajDokumentyEpp>`, so ordinary serialized fields should come back with the object in the same way as the file list. I leave them without `NonSerialized` for that reason, and the properties have no setters because only the execution should fill them. The existing creation of the command with its parameterless constructor keeps working as it is.

`DataPortal_Execute` clears all three values before it opens the data context. Without that, executing the same instance twice would add the second run to the first, and the numbers would stop describing the last execution. The list is replaced with a new one instead of being emptied, so a list that a caller kept from an earlier run does not change under it. The comment about ignored kinds also has to change, because those kinds are now noted.

Tests should pin down a file with one invoice and one order, giving 1 and 1 with an empty list. An unknown kind between two invoices should give 2 invoices and one entry with the right path and kind, and no error. Goods and price sections should add no entry. An invoice followed by one that fails should give a count of 1 with `Blad` set, and a second execution of the same instance should start again from zero.

@@ -71,6 +71,28 @@
         /// </summary>
         public List<PlikInfo> Pliki { get { return gn; } set { gn = value; } }
 
+        int liczbaFaktur = 0;
+        /// <summary>
+        /// Number of invoices (FS) saved by the last execution, counted over all files in Pliki.
+        /// Invoices saved before an error in the same file are included.
+        /// </summary>
+        public int LiczbaFaktur { get { return liczbaFaktur; } }
+
+        int liczbaZamowien = 0;
+        /// <summary>
+        /// Number of orders (ZD) saved by the last execution, counted in the same way as
+        /// LiczbaFaktur.
+        /// </summary>
+        public int LiczbaZamowien { get { return liczbaZamowien; } }
+
+        List<string> pominieteSekcje = new List<string>();
+        /// <summary>
+        /// Content sections passed over by the last execution because the import does not read
+        /// their kind, one entry per section in the form "file path: kind". Price lists and goods
+        /// lists are used by the import, so they never appear here.
+        /// </summary>
+        public List<string> PominieteSekcje { get { return pominieteSekcje; } }
+
         public WczytajDokumentyEpp() : base()
         {            
         }
@@ -85,6 +107,11 @@
         protected override void DataPortal_Execute()
         {
 
+            // The summary describes one execution only, so a repeated run starts from zero.
+            liczbaFaktur = 0;
+            liczbaZamowien = 0;
+            pominieteSekcje = new List<string>();
+
             // One data context serves every file, and it is used only to find the EDI profile;
             // goods lookups in TryFindTowar open a context of their own.
             using (DaLinqDataContext ctx = ConstantsBusinessEntities.NewLinqDataContext())
@@ -165,9 +192,9 @@
             }
 
             // Third pass pairs each ZAWARTOSC section with the most recent NAGLOWEK, whose element
-            // 1 selects the reader: FS for an invoice, ZD for an order. Any other kind, including
-            // CENNIK and TOWARY handled above, is ignored here. A file with several header and
-            // content pairs yields several saved documents.
+            // 1 selects the reader: FS for an invoice, ZD for an order. CENNIK and TOWARY were
+            // handled above; any other kind is not read, only noted in PominieteSekcje. A file
+            // with several header and content pairs yields several saved documents.
             for (int i = 0; i < eppdok.Sections.Count; i++) 
             {
                 EppDocumentSection pdc = eppdok.Sections[i];
@@ -185,11 +212,18 @@
                     {
                         case "FS":
                             WczytajFaktureEpp(plik, eppdok, naglSec, zawSec, ediParams, idwariantu);                            
+                            liczbaFaktur++;
                             break;
                         case "ZD":
                             WczytajZamowienieEpp(plik, eppdok, naglSec, zawSec, ediParams, idwariantu);
+                            liczbaZamowien++;
+                            break;
+                        case "CENNIK":
+                        case "TOWARY":
+                            // Already read by the first two passes.
                             break;
                         default:
+                            pominieteSekcje.Add(plik.SciezkaDoPliku + ": " + rodzajplikui);
                             break;
                     }
                 }
